Tiles in the list view have no way to keep space between their edge and their contents. The area an item draws into is the area that was just cleared, so every item type has to build margins into its own measuring and drawing, and the two can drift apart. We want an optional inner spacing, set per item and per side, that the base item respects when it measures and draws. Item code should be able to ask where its contents lie. Size limits, background and mouse coordinates keep covering the whole tile. Items that set nothing must behave exactly as now.

Today DrawContents builds one PELMETRADrawingArea from yClipRectangle and passes it first to OnClearContents and then to OnDrawContents. The contents therefore always start where the background starts. Measuring has the same shape: GetSizeEffective passes yContentPanelSize straight to OnGetSize and stores the answer in _sizeCached. Nothing between the base class and an override knows about a margin, so an item that wants one has to subtract it when drawing and add it when measuring, and keep both in step by hand.

I want the base class to own that arithmetic, because it is the only place that sees both halves. System.Windows.Forms already has a four-sided type for this, reachable through the Forms alias, and its meaning is familiar from ordinary controls. So I add a Padding property of that type, with an empty default. An override keeps measuring and painting its contents as if it had the whole tile, and the base class supplies the space around them.

On the measuring side, OnGetSize is offered the panel size less the padding, and the padding is added to what it returns. Take a padding of 8 on every side, a panel of 400 by 300, and an override that returns the full offered width and a height of 40. At present it is offered 400 by 300 and _sizeCached becomes 400 by 40. With the padding it is offered 384 by 284, returns 384 by 40, and _sizeCached becomes 400 by 56 before any limit applies. The tile still fills the panel width, which would not be so if I only added the padding to the result.

The order relative to the size limits needs a decision. MimimumSize and MaximumSize are applied to _sizeCached after OnGetSize returns, and I keep them acting on the padded size. A maximum describes how much room the tile may take in the list, and a limit that left the padding out would let the tile grow past it. The cost is that a tight maximum squeezes the contents and not the padding, so drawing has to cope with very little room.

On the drawing side, the first area keeps spanning the whole tile and OnClearContents still receives it, so the padding strip gets the same background as the rest. The contents then get a second area built from the reduced rectangle, with the same graphics object and the same selection and mouse states. If the 400 by 56 tile above is drawn at (0, 56), OnDrawContents receives (8, 64) with a size of 384 by 40; under the present lines it would receive (0, 56) with 400 by 56. I nest the second area inside the first so that both are released only after drawing is over.

The squeezed case follows from that. If the same item is drawn only 12 pixels high, the 16 pixels of vertical padding leave nothing, and I clamp the height to zero instead of letting it go negative. Calling OnDrawContents with an empty rectangle invites trouble, since some GDI+ brushes refuse one, so with padding set and no room left the tile is only cleared. Without padding I keep the direct call with the original area, whatever its size, so existing items see no difference there.

A similar question arises when OnGetSize reports nothing. GetSizeEffective treats Size.Empty as not yet measured and tries again on the next call. If I added the padding blindly, an empty answer would turn into a 16 by 16 tile, be cached, and not be measured again. A zero height with a real width would also become a visible strip of bare background. So a size with no width or no height goes through without padding, and an item that wants to take no room still takes none.

Mouse coordinates are the part where I deliberately change nothing. ClientRectangle is the last clip size placed at the origin, and its comment says it matches the local mouse coordinates. Moving that origin to the contents would make the padding strip fall outside the tile for hover purposes, and the hover state would flicker at its edge. Ordinary controls also keep their client origin when they are padded. Instead I add ContentRectangle, which is ClientRectangle less the padding, so an item that hit-tests its own contents can compare against it directly. For the example tile it is (8, 8) with 384 by 40.

Setting the padding has to invalidate the cached measurement, otherwise the old height stays until something else sets ResizeNeeded. The setter therefore raises that flag. It does not ask the parent to lay out or repaint, so a caller who changes padding on a tile that is already on screen still has to refresh the list. Negative sides are raised to zero, because a negative inset would let the contents paint outside the tile.

The alternative of shrinking the rectangle before the first area is built looks shorter, but it would leave the strip uncleared and would store the smaller rectangle as the item's clip, which affects hit tests. Leaving padding to a subclass brings back the duplication I am trying to remove. The new field is also marked optional for serialization, so an item stored without it still loads and gets zero padding, which is the default anyway.

For callers the default path matters most. PELMETRATileListView calls DrawContents and uses ClipRectangle for its own mouse-over check, and both keep their meaning for the whole tile. PELMETRATileListGridViewItem overrides OnGetSize and OnDrawContents with signatures that stay as they are. It still has to be checked whether it takes its width from the arguments or from the list itself; in the latter case its contents would probably be too wide once someone sets a padding on it.

A test needs a small item that records what it is offered and what area it draws into. It should pin that without padding the offered size, the result and the drawn rectangle are exactly those passed in, and that a padding of 8 gives the numbers above. Unequal sides are worth a case, since swapping left and top would go unnoticed with a uniform value. Further cases are an empty measurement staying empty, a maximum that bounds the padded size, a 12 pixel tile that is cleared without a contents call, and a padding change that leads to a new measurement.

@@ -27,6 +27,11 @@
         /// </summary>
         Drawing.Size _mimimumSize = Drawing.Size.Empty;
         Drawing.Size _maximumSize = Drawing.Size.Empty;
+        /// <summary>
+        /// Optional, so that items serialized without it still load; they get no padding.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        Forms.Padding _padding = Forms.Padding.Empty;
 
         /// <summary>
         /// Starts true so that the first GetSizeEffective call always runs OnGetSize.
@@ -324,7 +329,8 @@
         public void DrawContents(Drawing.Graphics g, Drawing.Rectangle yClipRectangle)
         {
             // The area captures Selected, IsMouseOver and IsMouseDown when it is built, and it is
-            // disposed after drawing, so overrides must not keep it.
+            // disposed after drawing, so overrides must not keep it. It spans the whole item,
+            // padding included.
             using (var area = new PELMETRADrawingArea(TLV, g, yClipRectangle, Selected, IsMouseOver, IsMouseDown))
             {
                 // Recorded before clearing and drawing, so later hit tests and local coordinates
@@ -334,7 +340,22 @@
                 // Clearing runs first so that OnDrawContents paints over a fresh background.
                 // Swapping the two calls would erase the drawn content.
                 OnClearContents(area);
-                OnDrawContents(area);
+                if (_padding == Forms.Padding.Empty)
+                {
+                    OnDrawContents(area);
+                    return;
+                }
+
+                // The padding is only cleared; the contents get an area of their own inside it.
+                // When the padding leaves no room, there is nothing to draw.
+                var content = RemovePadding(yClipRectangle);
+                if (content.Width <= 0 || content.Height <= 0)
+                    return;
+
+                using (var contentArea = new PELMETRADrawingArea(TLV, g, content, Selected, IsMouseOver, IsMouseDown))
+                {
+                    OnDrawContents(contentArea);
+                }
             }
         }
 
@@ -488,12 +509,14 @@
             // the item is measured again on every call.
             if (ResizeNeeded || _sizeCached == Drawing.Size.Empty)
             {
-                _sizeCached = OnGetSize(yContentPanelSize, yGraphics);
+                // OnGetSize measures the contents only, so the padding is taken off the space it
+                // is offered and added to the size it returns.
+                _sizeCached = AddPadding(OnGetSize(RemovePadding(yContentPanelSize), yGraphics));
                 // Cleared after measuring. Setting ResizeNeeded again forces the next call to
                 // re-measure.
                 ResizeNeeded = false;
                 // A limit counts as set unless both of its dimensions are zero. For example,
-                // (0,50) still takes part in the clamp.
+                // (0,50) still takes part in the clamp. Limits apply to the padded size.
                 if (MimimumSize != Drawing.Size.Empty && MaximumSize != Drawing.Size.Empty)
                     _sizeCached = PELMETRADrawingArea.MinMax(_sizeCached, MimimumSize, MaximumSize);
                 else if (MimimumSize != Drawing.Size.Empty)
@@ -519,6 +542,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the space kept free between the edges of this item and its contents.  The minimum and maximum sizes
+        /// include it.  Negative sides count as zero.  The parent is not refreshed when this value changes.
+        /// </summary>
+        public Forms.Padding Padding
+        {
+            get { return _padding; }
+            set
+            {
+                _padding = new Forms.Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+                    Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+                // The cached size was measured with the previous padding.
+                ResizeNeeded = true;
+            }
+        }
+
+        Drawing.Size RemovePadding(Drawing.Size ySize)
+        {
+            // Without padding the size is passed on as it is, without clamping.
+            if (_padding == Forms.Padding.Empty)
+                return ySize;
+
+            return new Drawing.Size(Math.Max(0, ySize.Width - _padding.Horizontal), Math.Max(0, ySize.Height - _padding.Vertical));
+        }
+
+        Drawing.Rectangle RemovePadding(Drawing.Rectangle yBounds)
+        {
+            var location = new Drawing.Point(yBounds.X + _padding.Left, yBounds.Y + _padding.Top);
+            return new Drawing.Rectangle(location, RemovePadding(yBounds.Size));
+        }
+
+        Drawing.Size AddPadding(Drawing.Size ySize)
+        {
+            // An item without width or height takes no room, so padding must not make it visible.
+            if (ySize.Width <= 0 || ySize.Height <= 0)
+                return ySize;
+
+            return ySize + _padding.Size;
+        }
+
+        /// <summary>
         /// Gets or sets the minimum size of this item.  If not specified, the minimum is calculated internally.
         /// </summary>
         public Drawing.Size MimimumSize
@@ -563,6 +626,18 @@
         }
 
         /// <summary>
+        /// Returns the bounds of this item's contents, i.e. the client bounds without the padding.
+        /// </summary>
+        public Drawing.Rectangle ContentRectangle
+        {
+            get
+            {
+                // Same origin as ClientRectangle, so local mouse coordinates can be tested on it.
+                return RemovePadding(ClientRectangle);
+            }
+        }
+
+        /// <summary>
         /// Returns this item's virtual bounds.
         /// </summary>
         public Drawing.Rectangle BoundsVirtual
